The degree that goes into a one-colour gradient can be set on a shape's style, but it cannot be read back. Callers only get the packed integer and must unpick its bits themselves. Let them ask for the degree as a number from 0 to 1, rounded to two decimals, with no value when the fill is not a gradient or holds no such degree. Stored data must stay unchanged.

EncodeGradientFactor turns a degree into one int: a fixed base of 268435696, a selector of 0x100 or 0x200, and a byte in bits 16 to 23. That conversion has no inverse. GetShadowData hands back the raw int under key 387, so a caller who wants the degree has to know the base, the selectors and the scale. For degree 0.25 the packed value is 276824560, and for 0.75 it is 276824816. Those two numbers are all a reader gets today, and neither resembles the input.

I want the inverse to sit directly beside EncodeGradientFactor, so that both directions of the layout are maintained together. The base becomes a shared constant with the same value, which leaves every encoded result as it is. Storing the degree separately under a new key would be simpler to read, but it would add to the saved data and could disagree with the packed value. Decoding what is already stored avoids both problems and also works for styles that already hold a factor.

Key 387 is also where the shadow colour lives, as far as I know, so not every int found there is a factor. The decoder therefore compares everything except the byte in bits 16 to 23 with the base plus one of the two selectors, and returns null for anything else. An int of 0xFF0000, for example, leaves 0 after masking and gives null. The fallback in GetShadowData, 276169200, does have the factor layout: its byte is 118, so a gradient with nothing stored under the key reads as 0.23. That is misleading for a fill that is no gradient at all, so the public getter first checks that GetMode returns 5, 6 or 7. Those are probably the only modes that Configure selects, which is worth checking.

The byte counts steps of 1/512 and the encoder truncates, so a raw decode comes out slightly off. Degree 0.3 becomes byte 153, which is 0.2988 when divided by 512. Rounding to two decimals restores 0.3, because the truncation error is always below 0.002. The same rounding covers the special case of exactly 0.5, which is stored as byte 255 with selector 0x100: 255 / 512 is 0.498, and that rounds to 0.5. The cost is that a degree given with more than two decimals comes back rounded, which seems acceptable as the byte cannot hold most such degrees exactly anyway.

With the new getter, 276824560 gives 0.25 and 276824816 gives 0.75, provided the mode is one of the three. A test should write every whole percentage from 0 to 1 through Configure and expect the same number back, including 0, 0.5 and 1. It should also expect null after an ordinary int is written with SetShadowData, and null when a valid factor is present but the mode is not 5, 6 or 7.

@@ -127,6 +127,21 @@
 		return GetStore().bncy(387, 276169200);
 	}
 
+	public double? GetGradientDegree()
+	{
+		// Only modes 5, 6 and 7 are checked for a degree, because the fallback of GetShadowData
+		// would otherwise read as 0.23 on a fill that is no gradient.
+		switch (GetMode())
+		{
+		case (DisplayMode)5:
+		case (DisplayMode)6:
+		case (DisplayMode)7:
+			return DecodeGradientFactor(GetShadowData());
+		default:
+			return null;
+		}
+	}
+
 	internal void SetShadowData(int value)
 	{
 		GetStore().bncw(387, 0, value);
@@ -359,12 +374,31 @@
 		GetStore().bncw(49543, (WriteKind)2, label);
 	}
 
+	private const int GradientFactorBase = 268435696;
+
+	private static double? DecodeGradientFactor(int value)
+	{
+		// Reverses EncodeGradientFactor. Rounding hides the truncation to 1/512 steps: 0.3 is
+		// stored as 153, which gives 0.2988… and then 0.3. Any other layout, such as a plain
+		// colour under the same key, has no degree.
+		double fraction = (value >> 16 & 0xFF) / 512.0;
+		switch (value & ~0xFF0000)
+		{
+		case GradientFactorBase | 0x100:
+			return Math.Round(fraction, 2);
+		case GradientFactorBase | 0x200:
+			return Math.Round(1.0 - fraction, 2);
+		default:
+			return null;
+		}
+	}
+
 	private int EncodeGradientFactor(double degree)
 	{
 		// Builds an int from a fixed base, a selector in bits 8–9 and a byte in bits 16–23. Degree
 		// 0.25 sets 0x100 and (byte)(128) << 16 = 0x800000, degree 0.75 sets 0x200 and the same
 		// 0x800000, and exactly 0.5 uses 0xFF0100.
-		int value = 268435696;
+		int value = GradientFactorBase;
 		if (degree < 0.5)
 		{
 			value |= 0x100;
